When a run ends, the entity list forgets which agent was selected, so anyone watching the same agent over several runs has to pick it again each time. We want an opt-in setting that keeps the agent selected when a run ends. The list should still empty at that point, and fill again for that agent once the next run is active. The setting must be off by default, with run end behaving as it does today. If it is switched off between runs, an agent kept only because of it should be dropped.

At the moment the end of a run is treated as the end of the user's interest in an agent. `OnCleared`, which the class hooks to run-end, calls `ApplySelection(null)`, and the first thing `ApplySelection` does is assign its argument to `selected`. So emptying the list and forgetting the agent are a single action, although only the first follows from the run being over. The running entities are finished; the agent instance they came from is still part of the model.

The cost shows up on the next run. `OnSelectionChanged` answers state changes and replacement requests by calling `ApplySelection(selected)`, which is the right mechanism for picking an agent up again. After a run has ended, though, `selected` is null, so every later state change reapplies nothing. The reload path already does what is needed; it has simply lost its input.

Take a user who selects an agent named Server1 and lets the run finish. Under the present lines `SelectedItem` goes from Server1 to null, and when the second run starts `OnSelectionChanged` passes null on, so the list stays empty until someone selects Server1 again. With `KeepSelectionBetweenRuns` set to true, run end empties the list but `SelectedItem` is still Server1, and the first state change with an active model passes Server1 to `ApplySelection`. With the property left at false, the sequence is the same as now.

I make this an option and not the new rule because callers can observe the difference. The view manager hands `SelectedItemLabel` to an event, so a selection that survives run end probably keeps the agent's name in a window title where it would otherwise go away. That is desirable for someone who asked for it and surprising for someone who did not. A bool property defaulting to false also leaves the two-argument constructor alone, which is how the tracker gets created elsewhere.

The alternative I consider is to stash the agent in a second field at run end, set `selected` to null as today, and restore it when the next run starts. That keeps `SelectedItem` null between runs, but the selection would then come back without any caller asking for it, and whoever had read a null label would need to be told. It would also mean a second reference that facility changes must drop as well. Leaving the agent in `selected` avoids both: the existing rule that drops a selection whose name matches a changed object keeps applying to the one field it already looks at.

Turning the option off needs some thought. If a run has ended with the option on and the user then switches it off, leaving Server1 selected would give a state that the off setting never produces from a run end. But clearing the selection on every switch-off would be wrong too, because the user may be in the middle of a run or may have chosen an agent deliberately since. I therefore record why the agent is still there in a private flag, `heldOver`, and the setter clears the selection only when that flag is set.

The flag has to follow the selection accurately. `ApplySelection` resets it, because any direct call is a fresh choice, even when it names the same agent. `OnSelectionChanged` goes through the same method without being a choice, so it works out beforehand whether the agent is still waiting, meaning it was held and `ActiveModel` is null, and puts that answer back afterwards. Once a model is active the agent counts as an ordinary selection again, and switching the option off during that run leaves it alone until the run ends.

In `OnCleared` the new branch applies only when there is an agent to keep. With nothing selected, the handler falls through to `ApplySelection(null)` whatever the option says. I set the flag before calling `ClearAll`, so that if something listening to the list responds by selecting another agent, that choice resets the flag and is not overwritten afterwards.

One thing remains to be checked, which is the order of the project's events around run end. If a state change arrives after run-end while `ActiveModel` is still the finished model, the list is probably filled again from it and the flag goes back to false, so switching the option off at that moment would not drop the agent. I also note that the option belongs to one synchronizer object. The model view manager creates a new one with just the runner and controller, so a caller that wants the setting there has to apply it to the new object.

Tests should pin the default first: select, end the run, and expect a null `SelectedItem` and an empty list. With the option on, the same steps should leave the agent selected and the list empty, and a state change with an active model should reload it. Two more cases cover the flag: switching off between runs drops a held agent, while switching off after an explicit `ApplySelection` between runs, or during the following run, keeps it.

@@ -2,9 +2,10 @@
  * Keeps a binding list of the running entities that belong to one selected agent instance, and
  * refreshes or clears it as the project changes. The constructor hooks the project's state-change
  * and replacement-request events to reload the current selection. It hooks run-end to clear the
- * selection, and facility changes to drop a selection whose name matches a changed object.
- * ApplySelection is the single path that sets the selection and fills or empties the list that
- * FilteredItems exposes.
+ * selection, or only the list when KeepSelectionBetweenRuns is set, and facility changes to drop a
+ * selection whose name matches a changed object. ApplySelection is the single path that sets the
+ * selection and fills the list that FilteredItems exposes; it also empties that list, except at
+ * the end of a run that keeps its selection.
  */
 using AgentModel;
 using AgentStatistics;
@@ -31,6 +32,15 @@
         /// Currently selected agent; it is null when nothing is selected and after Dispose.
         /// </summary>
         private AgentInstance selected;
+        /// <summary>
+        /// Whether the selected agent outlives the end of a run.
+        /// </summary>
+        private bool keepSelectionBetweenRuns;
+        /// <summary>
+        /// True while the selected agent is only there because the last run left it behind; a new
+        /// selection or an active model ends that.
+        /// </summary>
+        private bool heldOver;
         #endregion
 
         public SelectionSynchronizer(ExperimentRunner project, ProjectController parent)
@@ -58,6 +68,27 @@
 
         #region Parameter Properties
 
+        /// <summary>
+        /// Get or set whether the selected agent stays selected when a run ends. The list is
+        /// emptied either way; a kept agent fills it again once the next run is active. The
+        /// default is false, which clears the selection with the list.
+        /// </summary>
+        public bool KeepSelectionBetweenRuns
+        {
+            get { return this.keepSelectionBetweenRuns; }
+            set
+            {
+                this.keepSelectionBetweenRuns = value;
+
+                // An agent left behind by an ended run has no reason to stay without the option;
+                // one that was selected since, or that belongs to an active run, is left alone.
+                if (!value && this.heldOver)
+                {
+                    this.ApplySelection(null);
+                }
+            }
+        }
+
         public AgentInstance SelectedItem
         {
             get { return selected; }
@@ -70,6 +101,9 @@
         public void ApplySelection(AgentInstance symbol)
         {
             this.selected = symbol;
+
+            // A direct call is a fresh choice, even when it names the agent that was held over.
+            this.heldOver = false;
 
             if (symbol != null)
             {
@@ -141,11 +175,27 @@
         /// </summary>
         private void OnSelectionChanged(Object sender, EventArgs e)
         {
+            // Reloading is not a new choice, so a held-over agent stays one until a model is active.
+            bool stillWaiting = this.heldOver && this.project.ActiveModel == null;
+
             this.ApplySelection(selected);
-        }
-
+            this.heldOver = stillWaiting;
+        }
+
+        /// <summary>
+        /// Respond to the run ending event.
+        /// </summary>
         private void OnCleared(object sender, EventArgs e)
         {
+            if (this.keepSelectionBetweenRuns && this.selected != null)
+            {
+                // Only the elements go; the agent waits for the next run.
+                this.heldOver = true;
+                this.entities.ClearAll();
+
+                return;
+            }
+
             this.ApplySelection(null);   // remove elements
         }
         #endregion
